The SQL Server installer reports its failures poorly. If the bundled setup program or its configuration file is missing, or setup cannot be launched, the user gets a bare system error or a confusing setup exit code instead of a message that names the file. If the instance's TCP registry keys are missing, ConfigureTcp fails with a null reference and leaves the SQL Server service stopped. Each of these failures should give a clear message naming the file, instance or registry key involved. A failed TCP reconfiguration should not leave the instance stopped.

Install builds the setup path and the configuration file path inline inside the ProcessStartInfo initializer and passes them straight to Process.Start. Nothing checks that either file exists. If SETUP.exe is missing from the application's base directory, Process.Start throws a Win32Exception whose message is only the system text for "file not found", with no path. That tells the user nothing about where the installer expected to find setup. If the configuration file is missing, setup probably starts, fails on its own, and returns a nonzero exit code. The user then sees the localized "installation was not completed" message with whatever setup printed, and nothing points at the missing INI file.

There is a second launch problem. Process.Start can throw a Win32Exception even when the file is present, for example when the executable needs elevation or access is denied. This also reaches the caller with no mention of which program could not be started. Process.Start is also documented to be able to return null. The current code would then fail with a null reference on p.StandardOutput.

The password also has an awkward failure path. A null saPassword reaches QuoteArgument, which throws ArgumentNullException with the parameter name "value". That is the private helper's parameter, not anything the caller passed. The caller passes p.SaPwd, so a null there is reported under a name that does not exist in its vocabulary.

ConfigureTcp has the more serious problem. It stops the service first and then opens the Tcp and Tcp\IPAll keys under the instance's RegKeyName. It calls SetValue on them without checking the result of OpenSubKey. OpenSubKey returns null when the key does not exist. That can happen when RegKeyName is wrong for the chosen registry view, or when Is64Bit points at the wrong view. The result is a NullReferenceException with no mention of the instance or the key. Because the Start call sits at the end of the method with no protection, any failure between the Stop and the Start leaves the SQL Server service stopped. That covers a missing key, a SecurityException from opening the key writable, and anything thrown by CommonHelper.GetAvailPort. A setup tool that fails halfway and leaves the user's database engine down is worse than one that only reports an error.

For Install, I check both files with File.Exists before building the start info. For each missing file I throw a FileNotFoundException whose message names the full path and whose FileName carries it. To do that I hoist the two Path.Combine calls into locals, setupPath and configPath. The start info then uses them for FileName and for the QuoteArgument call, and the same values can appear in messages. The launch itself goes into a try that catches Win32Exception and rethrows it as an InvalidOperationException naming setupPath. It keeps the system message text and the original exception as the inner exception, so nothing diagnostic is lost. A null result from Process.Start gets its own InvalidOperationException with the same path. The existing using block then takes the checked process object, so the stream draining and WaitForExit logic stays exactly as it is. The nonzero-exit path and its LocalStr message also stay unchanged. The new messages are plain English strings, because the only localized format the file has is the exit-code one and I should not invent resource entries defined elsewhere.

For the null password I check saPassword at the top of Install and throw ArgumentNullException with nameof(saPassword). This still happens before anything runs, just as the QuoteArgument failure did. The exception type stays the same and only ParamName changes.

For ConfigureTcp, the code itself suggests an obvious alternative: wrap the whole registry block in try/finally so the Start always runs. I do not want a finally. The successful path should keep exactly one Start after the registry writes. On the failure path, a Start that throws inside a finally would replace the original registry exception, and that original exception is the one that explains what went wrong. A try/finally would also mean re-indenting the entire registry block.

Instead, I move the registry work unchanged into a private static WriteTcpSettings method. ConfigureTcp keeps its public signature. It now does Stop, then calls WriteTcpSettings inside a try, then does Start. The catch attempts the Start. If that restart throws, the restart exception is swallowed, and the original is rethrown with a bare throw so its stack trace survives. The caller sees the same exception it would have seen, but unless the restart failed, the service is running again with whatever is in the registry at that point. That may include the Enabled and ListenOnAllIPs values if those writes already happened. A failure in the initial Stop call still propagates directly, since there is nothing to restart. The comment above the Stop call describes the start-at-the-end behaviour, so it gets a sentence about the failure path.

Inside WriteTcpSettings I compute the Tcp key path once and derive the IPAll path by appending "\IPAll". This produces the same strings as the two interpolated literals used today. After each OpenSubKey I check for null and throw an InvalidOperationException built by a small private helper. The helper names the instance's RegKeyName, the full key path under HKLM, and whether the 64-bit or 32-bit view was used. The view matters because Is64Bit picks it, and a mismatch there is a likely cause of a missing key. Using one helper keeps the two messages identical in form. OpenSubKey with writable set to true throws SecurityException when access is denied rather than returning null, so the null check covers only the missing-key case. That is exactly the case that turns into a null reference today.

Take an instance whose RegKeyName is "MSSQL16.SQLEXPRESS" and whose Tcp key is absent in the 64-bit view. Today ConfigureTcp stops the service and then throws "Object reference not set to an instance of an object." from tcpKey.SetValue, and the service stays stopped. With the new lines, the service is stopped, and WriteTcpSettings throws an InvalidOperationException. Its message says the TCP settings of instance 'MSSQL16.SQLEXPRESS' could not be opened because registry key HKLM\SOFTWARE\Microsoft\Microsoft SQL Server\MSSQL16.SQLEXPRESS\MSSQLServer\SuperSocketNetLib\Tcp (64-bit view) does not exist. The catch starts the service again and rethrows that exception.

For Install with the SQLEXPR2022x64_ExpressAdv_ENU folder missing, the call today ends in a Win32Exception saying the system cannot find the file specified. With the new lines it ends in a FileNotFoundException saying SQL Server setup was not found at the full SETUP.exe path under the base directory. With only ConfigurationFile.ini missing, setup is no longer launched at all. The caller gets a FileNotFoundException naming the INI path instead of the exit-code exception.

Callers will notice only different exception types and messages on failure paths, plus the restarted service. The install page calls Install, ConfigureTcp and StartService with the same arguments as before, and the successful paths do the same work in the same order. The registry values written, their kinds and the port selection logic all stay as they are, because the body of the registry block is only relocated. Win32Exception needs System.ComponentModel, so that import comes in too.

A test should pin down several things. A missing setup or configuration file yields FileNotFoundException carrying the path, without starting a process. A null password reports ParamName "saPassword". ConfigureTcp against a view lacking the Tcp or IPAll key throws the descriptive InvalidOperationException and issues a Start after the Stop. When that Start also fails, the registry exception is still what surfaces.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,17 +24,39 @@
     {
         public void Install(string saPassword)
         {
+            // The password is checked here so that a missing value is reported under its own name
+            // rather than as the argument of QuoteArgument.
+            if (saPassword == null)
+            {
+                throw new ArgumentNullException(nameof(saPassword));
+            }
+
             // Setup and its INI file are resolved under the application's base directory. Both
-            // arguments go through QuoteArgument, so spaces, quotes and backslashes in the
-            // password survive parsing.
+            // must exist before setup is launched: a missing setup would otherwise surface as a
+            // bare "file not found" from Process.Start, and a missing INI file only as a failed
+            // exit code from setup itself.
+            var setupPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"SQLEXPR2022x64_ExpressAdv_ENU\SETUP.exe");
+            var configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"SQLEXPR2022x64_ExpressAdv_ENU\ConfigurationFile.ini");
+            if (!File.Exists(setupPath))
+            {
+                throw new FileNotFoundException("SQL Server setup was not found at '" + setupPath + "'.", setupPath);
+            }
+
+            if (!File.Exists(configPath))
+            {
+                throw new FileNotFoundException("The SQL Server setup configuration file was not found at '" + configPath + "'.", configPath);
+            }
+
+            // Both arguments go through QuoteArgument, so spaces, quotes and backslashes in the
+            // paths and the password survive parsing.
             var startInfo = new ProcessStartInfo()
             {
                 CreateNoWindow = true,
                 UseShellExecute = false,
-                FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"SQLEXPR2022x64_ExpressAdv_ENU\SETUP.exe"),
+                FileName = setupPath,
                 WindowStyle = ProcessWindowStyle.Hidden,
 
-                Arguments = "/ConfigurationFile=" + QuoteArgument(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"SQLEXPR2022x64_ExpressAdv_ENU\ConfigurationFile.ini"))
+                Arguments = "/ConfigurationFile=" + QuoteArgument(configPath)
                     + " /SAPWD=" + QuoteArgument(saPassword),
 
                 RedirectStandardOutput = true,
@@ -43,7 +66,24 @@
             string outText;
             string errText;
             int exitCode;
-            using (var p = Process.Start(startInfo))
+            Process process;
+            try
+            {
+                process = Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                // The file exists but cannot be run, for example when it requires elevation or
+                // access to it is denied.
+                throw new InvalidOperationException("SQL Server setup at '" + setupPath + "' could not be started: " + ex.Message, ex);
+            }
+
+            if (process == null)
+            {
+                throw new InvalidOperationException("SQL Server setup at '" + setupPath + "' could not be started.");
+            }
+
+            using (var p = process)
             {
                 // Both streams are drained asynchronously before WaitForExit; otherwise a full
                 // output pipe could block the child while this thread waits for it to exit.
@@ -83,20 +123,58 @@
         public void ConfigureTcp(MssqlInstanceInfo instance, IEnumerable<MssqlInstanceInfo> instances)
         {
             // The service is stopped before the registry is edited and started again at the end,
-            // so it picks up the new TCP settings.
+            // so it picks up the new TCP settings. If the registry update fails, the service is
+            // still started again before the error is passed on, so a failed reconfiguration does
+            // not leave the instance stopped.
             ServiceHelper.StartStopService(instance.ServiceProgName, "SQL Server", ServiceControlEnum.Stop);
+            try
+            {
+                WriteTcpSettings(instance, instances);
+            }
+            catch
+            {
+                try
+                {
+                    ServiceHelper.StartStopService(instance.ServiceProgName, "SQL Server", ServiceControlEnum.Start);
+                }
+                catch (Exception)
+                {
+                    // The restart failure is secondary; the registry error explains why the
+                    // configuration did not complete, so that is the one passed on.
+                }
+
+                throw;
+            }
+
+            ServiceHelper.StartStopService(instance.ServiceProgName, "SQL Server", ServiceControlEnum.Start);
+        }
+
+        private static void WriteTcpSettings(MssqlInstanceInfo instance, IEnumerable<MssqlInstanceInfo> instances)
+        {
+            var tcpKeyPath = $@"SOFTWARE\Microsoft\Microsoft SQL Server\{instance.RegKeyName}\MSSQLServer\SuperSocketNetLib\Tcp";
+            var ipAllKeyPath = tcpKeyPath + @"\IPAll";
             using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, instance.Is64Bit ? RegistryView.Registry64 : RegistryView.Registry32))
             {
-                using (var tcpKey = hklm.OpenSubKey($@"SOFTWARE\Microsoft\Microsoft SQL Server\{instance.RegKeyName}\MSSQLServer\SuperSocketNetLib\Tcp", true))
-                {
+                using (var tcpKey = hklm.OpenSubKey(tcpKeyPath, true))
+                {
+                    if (tcpKey == null)
+                    {
+                        throw MissingTcpKey(instance, tcpKeyPath);
+                    }
+
                     // Enabled and ListenOnAllIPs are set to 1, the exact values the inspector
                     // treats as enabled.
                     tcpKey.SetValue("Enabled", 1);
                     tcpKey.SetValue("ListenOnAllIPs", 1);
                 }
 
-                using (var ipAllKey = hklm.OpenSubKey($@"SOFTWARE\Microsoft\Microsoft SQL Server\{instance.RegKeyName}\MSSQLServer\SuperSocketNetLib\Tcp\IPAll", true))
-                {
+                using (var ipAllKey = hklm.OpenSubKey(ipAllKeyPath, true))
+                {
+                    if (ipAllKey == null)
+                    {
+                        throw MissingTcpKey(instance, ipAllKeyPath);
+                    }
+
                     // Clearing TcpDynamicPorts makes the inspector classify the instance as
                     // Static, using TcpPort.
                     ipAllKey.SetValue("TcpDynamicPorts", "");
@@ -131,13 +209,22 @@
                     ipAllKey.SetValue("TcpPort", port.ToString(), RegistryValueKind.String);
                 }
             }
-
+        }
+
+        public void StartService(MssqlInstanceInfo instance)
+        {
             ServiceHelper.StartStopService(instance.ServiceProgName, "SQL Server", ServiceControlEnum.Start);
         }
 
-        public void StartService(MssqlInstanceInfo instance)
-        {
-            ServiceHelper.StartStopService(instance.ServiceProgName, "SQL Server", ServiceControlEnum.Start);
+        private static InvalidOperationException MissingTcpKey(MssqlInstanceInfo instance, string keyPath)
+        {
+            // OpenSubKey returns null only when the key does not exist, typically because the
+            // instance name or the registry view does not match the installed instance.
+            return new InvalidOperationException(string.Format(
+                "The TCP settings of SQL Server instance '{0}' could not be opened for writing: registry key HKLM\\{1} ({2}-bit view) does not exist.",
+                instance.RegKeyName,
+                keyPath,
+                instance.Is64Bit ? "64" : "32"));
         }
 
         private static string QuoteArgument(string value)
